A world object ignores the pointer if it arrives while the cursor is outside its Primary state. If the pointer then rests there until the cursor is Primary again, the object still shows no hover cursor until the player moves off and back on. For objects players tend to be pointing at already, this looks like a dead target.

Let individual objects opt in to picking up the hover as soon as the cursor is Primary again, provided the pointer is still on them and they are still enabled. Objects that do not opt in must behave as they do today.

The need comes from how OnPointerEnter treats an arrival at the wrong moment. It looks at CursorManager.current.state once, and if that is anything but Primary it returns without recording anything. The event system announces an enter when the pointer arrives, not continuously while it rests there. So when the state goes back to Primary under a motionless pointer, nothing in this class runs again and the object never reports itself.

Take a pointer that enters while the state is not Primary, rests on the object, and sees the state become Primary ten frames later. Under the present lines the enter returns early, _entered stays false, and CursorManager hears nothing about this transform, either then or when the pointer finally leaves. With the option on, the enter starts a wait. Once the wait finds the state Primary it sets _entered to true and calls CursorManager.current.OnPointerEnter with the transform and Cursor. The later exit then finds _entered true and withdraws the hover as it does for an ordinary one.

The second example is a pointer that enters outside Primary and leaves after three frames, while the state is still not Primary. Today nothing is reported, and that has to remain so with the option on. A held-back enter that survived the exit would announce an object the pointer is no longer over, with no exit to come afterwards to withdraw it. So the exit has to drop the wait before it does anything else. It then finds _entered false, as now, and reports nothing.

I make this a public boolean next to Cursor, called DeferHover and false by default. Cursor is already the per-object setting on this component, so a designer will look in the same place. Picking up every late hover unconditionally would be simpler, but some objects may rely on staying quiet after the cursor comes back, and I have no grounds to change them all. An object that does not opt in takes the same early return, and an enter in the Primary state still reports immediately whatever the option says.

For the waiting itself I prefer a coroutine to an Update method. Update would run every frame on every such object for the sake of a rare situation. There is also a class derived from this one, with its own Awake that calls the base. If a derived class ever declared its own Update, Unity would call that one and the wait would silently stop working. A coroutine exists only between a held-back enter and its outcome. An event from CursorManager on state changes would be neater still, but whether it offers one would have to be checked, and reading state is something this class already does.

Disabling needs explicit care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Without a cancel in OnDisable, a disabled module could still announce itself later, set _entered, and miss the withdrawal, since OnDisable would already have run. Cancelling at the top of OnDisable closes that hole, and the existing _entered branch below it keeps handling hovers that were really reported. I also cancel at the start of OnPointerEnter, so that a second enter can never leave two waits running for one object.

Frame order helps here. A coroutine that yields null resumes after the Update calls of that frame, and the event system normally dispatches pointer events during its Update. If the pointer leaves in the same frame in which the state returns to Primary, the exit is therefore handled first and the wait is already gone. The cursor type is read when the hover is reported and not when the pointer arrived, so a Cursor value changed during the wait shows up correctly. DeferHover is read only on arrival, so switching it off in the middle of a wait does not cancel that wait, which I consider acceptable for an inspector setting.

Setting _entered and calling the manager now happens on two paths, so I move the pair into one small method that both use. That keeps the rule that every reported enter has its flag set. The comment in OnPointerEnter saying that an enter outside Primary is ignored stops being the whole truth, as does the summary at the top of the file, so both get reworded. Clicks are left alone: OnPointerClick passes Cursor to the input controller regardless of any wait.

A play mode test should pin down four cases. With the option off, a late return to Primary reports nothing. With it on, the same sequence reports exactly one enter, followed by one withdrawal on exit. With it on and the pointer gone before the state returns, nothing is reported. With it on and the component disabled during the wait, nothing is reported either, even after the state is Primary again.

@@ -2,8 +2,11 @@
  * Makes a visible entity a hover-and-click target for the cursor system. Pointer enter reports the
  * entity and its cursor type to CursorManager, while pointer exit or disabling withdraws it. A
  * click passes the cursor type to the input controller as an interaction. The _entered flag pairs
- * each accepted enter with exactly one withdrawal.
+ * each accepted enter with exactly one withdrawal. With DeferHover set, an enter outside the
+ * Primary state is held back until the state is Primary again, and dropped if the pointer leaves
+ * or the module is disabled before that.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,8 +26,16 @@
         /// </summary>
         public CursorType Cursor;
 
+        /// <summary>
+        /// Whether a pointer that arrives outside the Primary cursor state is picked up as a hover
+        /// once the state is Primary again. If not set, such an arrival is ignored.
+        /// </summary>
+        public bool DeferHover = false;
+
         private int _initialLayer;
         private bool _entered = false;
+        // The running wait for the Primary state, or null if no enter is held back.
+        private Coroutine _pendingEnter;
 
         protected override void Awake()
         {
@@ -41,6 +52,9 @@
 
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingEnter();
+
             if (_entered)
             {
                 _entered = false;
@@ -50,20 +64,26 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Outside the Primary state the enter is ignored and _entered stays false, so the
-            // later exit reports nothing.
+            CancelPendingEnter();
+
+            // Outside the Primary state the enter is held back or ignored. Unless it is reported
+            // later, _entered stays false and the exit reports nothing.
             if (CursorManager.current.state != CursorManager.State.Primary)
             {
+                if (DeferHover)
+                {
+                    _pendingEnter = StartCoroutine(ReportEnterWhenPrimary());
+                }
                 return;
             }
 
-            // entering a world-ui gameobject
-            _entered = true;
-            CursorManager.current.OnPointerEnter(transform, Cursor);
+            ReportEnter();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingEnter();
+
             if (_entered)
             {
                 _entered = false;
@@ -84,5 +104,32 @@
         {
             GameManager.current.InputController.OnClickInteract(Cursor);
         }
+
+        private void ReportEnter()
+        {
+            // entering a world-ui gameobject
+            _entered = true;
+            CursorManager.current.OnPointerEnter(transform, Cursor);
+        }
+
+        private IEnumerator ReportEnterWhenPrimary()
+        {
+            while (CursorManager.current.state != CursorManager.State.Primary)
+            {
+                yield return null;
+            }
+
+            _pendingEnter = null;
+            ReportEnter();
+        }
+
+        private void CancelPendingEnter()
+        {
+            if (_pendingEnter != null)
+            {
+                StopCoroutine(_pendingEnter);
+                _pendingEnter = null;
+            }
+        }
     }
 }
